Removing an association also deletes its product links, but the confirmation only asks "Deseja remover a associação?" and never mentions them. A user can agree without knowing that several products lose their link.

When there are links, the question should say how many will go too; with none, it should read as it does today. It is fine if a short wait comes before the question. If the association has gained links by the time the removal runs, nothing may be deleted: the user should be told so and asked again with the current number.

The removal asks a question that is narrower than what it does. The text is the fixed string "Deseja remover a associação?", while the transaction queued afterwards walks the result of `GetRelAssociationProducts` and deletes the product links ahead of the association itself, as the comment at the top of the class says. The user agrees to one thing and a larger thing happens. The gap is in the wording and in the missing knowledge behind it, because at the moment of the question nothing has looked at the links.

Two inputs make it concrete. For an association without links, the present question is complete: only the association goes. For one with three links, the present question is exactly the same, and a yes deletes four records. Under the new lines the first case still shows "Deseja remover a associação?" and nothing more, while the second adds a blank line and "Ela possui 3 vínculos com produtos, que também serão removidos."

To put a number in the question I have to read the links before asking. The existing code already shows a way to do that: select the association by id inside a `TransactionQueue` action, give it the transaction, and enumerate `GetRelAssociationProducts`. I use the same sequence for the count, run through `WaitThread` in the same form as the deletion. The alternative is to call the data objects directly from the presenter, but the file has no example of that for links, and a slow database would then probably hold up the window without any sign of work.

The cost is that a short wait now comes before the question instead of only after it, and that a removal takes two transactions instead of one. The first only reads. I think that is a fair price for a destructive step that users take rarely, and it is a visible difference, so it belongs in the request.

Counting ahead opens a second problem. The question can stay on screen for a long time, and if the program is used from more than one station, somebody else can attach a product to the same association meanwhile. A box that promised one link would then delete two. A number that may be wrong is hardly better than no number, so the deletion has to hold itself to what was confirmed.

For that reason the deleting transaction counts again, right after `association.Transaction = trans` and before the loop over the links. If the fresh count is greater than `confirmedLinks`, it sets `linksAdded` and returns. Nothing has been deleted at that point, so I need no rollback and no exception; the transaction simply ends without changes. Throwing would be the other way to stop, but I would then depend on how `TransactionQueue` and `WaitThread` treat exceptions, which these lines do not settle.

The comparison is deliberately "greater than" and not "different from". Suppose the user confirms three links and one of them disappears before the removal runs. The fresh count is two, 2 > 3 is false, and the removal goes ahead: the user agreed to lose more than is actually lost. Suppose instead the count goes from three to four. Then 4 > 3 holds, nothing is deleted, and the user hears about it. Equal counts proceed as well, which is the ordinary case.

A count does not notice a swap, where one link goes and another arrives. I accept that, because the question speaks only of a number and the number is still right. Comparing the links one by one would need an identity for each of them, and nothing in the lines I work with tells me which property that would be. There is also a small window between the second count and the deletes inside the same transaction; whether another station can slip in there depends on the isolation level, which still has to be checked.

When `linksAdded` is set, I show a warning that the association received new links and that nothing was removed, and then call `RemoveSelectedItem` again. That starts the whole sequence over: fresh count, fresh question, fresh check. A loop around the existing body would do the same, but it would push the whole transaction block one level deeper for a case that rarely occurs. The depth of the repeated call is no concern, since each level needs both a yes from the user and another link added in the meantime. The `return` after it keeps the outer call from refreshing the list a second time.

The count helper returns a plain number that starts at zero. If the counting transaction fails and `WaitThread` does not let the error through, the user sees today's short question, which claims nothing about links. A yes then reaches the second check with zero confirmed, and any existing link stops the deletion. So a failed first read cannot lead to links being deleted unannounced; the worst result is one more round of asking.

I keep the wording in a small function of its own, because Portuguese needs a separate singular: "Ela possui 1 vínculo com produto, que também será removido." against the plural with its number. Formatting both from one template would give either wrong grammar or the clumsy "vínculo(s)". The text says links and not products, since that is precisely what is counted and deleted; the products themselves are not touched.

The helper that talks to the database takes the `AssociationItem` and reads `Model.Id` into a local, as the removal already does, so the queued action holds a value and not the selection. The enumeration sits apart in `CountLinks`, which takes the loaded `Association`, so the number in the question and the number in the check come from the same code and cannot drift apart.

Nothing changes for whoever builds the presenter. The view creates it with itself and a new model, and I need no further argument and no new member on either interface. The message boxes are called directly, as the existing question is. The opening comment describes the removal as one question followed by one transaction, which would no longer hold, so it has to tell the new order.

A test should pin down the three question texts for zero, one and three links, with the zero text equal to today's. Beyond that, the behaviour worth fixing is the check in the transaction: with one link confirmed and two present, both links and the association must survive; with two confirmed and one present, everything goes. The direct use of `MessageBox` makes this awkward to automate, so the second part is probably exercised by hand, with a link added from another window while the question is open.

@@ -2,9 +2,11 @@
  * Links the associations view to its model. A refresh stores the page and query in the model,
  * loads the page and shows it, reading the page position back from the model after loading.
  * Changing the selection either shows the item and enables removal or clears the detail and
- * disables it. Removal asks for confirmation, then queues one transaction that deletes the
- * association's product links and then the association. That transaction runs through WaitThread,
- * and the list is refreshed afterwards.
+ * disables it. Removal first counts the association's product links and names their number in the
+ * confirmation, then queues one transaction that deletes the links and then the association. When
+ * links were added after the confirmation, that transaction deletes nothing and the question is
+ * asked again. Both the count and the deletion run through WaitThread, and the list is refreshed
+ * after the deletion.
  */
 using System;
 using System.Windows.Forms;
@@ -92,13 +94,76 @@
         }
 
         /// <summary>
+        /// Montar a pergunta de remoção conforme a quantidade de vínculos
+        /// </summary>
+        /// <param name="links"></param>
+        private static string GetRemoveQuestion(int links)
+        {
+            const string question = "Deseja remover a associação?";
+
+            if (links == 0)
+                return question;
+
+            var detail = links == 1
+                             ? "Ela possui 1 vínculo com produto, que também será removido."
+                             : string.Format("Ela possui {0} vínculos com produtos, que também serão removidos.", links);
+
+            return question + Environment.NewLine + Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Consultar quantos vínculos com produtos a associação do item possui
+        /// </summary>
+        /// <param name="item"></param>
+        private static int CountProductLinks(AssociationItem item)
+        {
+            var associationId = item.Model.Id;
+            var links = 0;
+
+            var queue = new TransactionQueue();
+            queue.Enqueue(
+               (trans) =>
+               {
+                   var association = Association.SelectById(associationId, trans);
+                   association.Transaction = trans;
+
+                   links = CountLinks(association);
+               }
+            );
+
+            WaitThread.Action(() =>
+            {
+                queue.Execute();
+            }, null);
+
+            return links;
+        }
+
+        /// <summary>
+        /// Contar os vínculos de uma associação já carregada
+        /// </summary>
+        /// <param name="association"></param>
+        private static int CountLinks(Association association)
+        {
+            var links = 0;
+
+            foreach (var rap in association.GetRelAssociationProducts())
+                links++;
+
+            return links;
+        }
+
+        /// <summary>
         /// Remover o item selecionado
         /// </summary>
         public void RemoveSelectedItem()
         {
             if (_model.SelectedItem != null)
             {
-                var result = MessageBox.Show("Deseja remover a associação?", Application.ProductName, MessageBoxButtons.YesNo,
+                // Counted before the question so the user knows what goes along with the association.
+                var confirmedLinks = CountProductLinks(_model.SelectedItem);
+
+                var result = MessageBox.Show(GetRemoveQuestion(confirmedLinks), Application.ProductName, MessageBoxButtons.YesNo,
                                              MessageBoxIcon.Question);
 
                 if (result == DialogResult.No)
@@ -107,6 +172,9 @@
                 // The id is copied into a local so the queued action captures a value and not the
                 // current selection.
                 var associationId = _model.SelectedItem.Model.Id;
+
+                // Set inside the transaction when there are more links than the user agreed to.
+                var linksAdded = false;
 
                 var queue = new TransactionQueue();
                 queue.Enqueue(
@@ -117,6 +185,14 @@
                        // transaction as the select.
                        association.Transaction = trans;
 
+                       // Nothing is deleted when links appeared after the count shown to the user;
+                       // the transaction then ends without changes.
+                       if (CountLinks(association) > confirmedLinks)
+                       {
+                           linksAdded = true;
+                           return;
+                       }
+
                        // Product links are deleted before the association they belong to.
                        foreach (var rap in association.GetRelAssociationProducts())
                        {
@@ -134,6 +210,16 @@
                     queue.Execute();
                 }, null);
 
+                if (linksAdded)
+                {
+                    MessageBox.Show("A associação recebeu novos vínculos com produtos e nada foi removido.",
+                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // Starts over, so the links are counted again and the question has the new number.
+                    RemoveSelectedItem();
+                    return;
+                }
+
                 // The list is reloaded with the same page and query; if the last page is emptied,
                 // the model moves CurrentPage back.
                 Refresh();
